Every visibility check on a long list gets far more expensive as the list grows. To decide whether one entry is in view, all sizes before it are added up again, and this happens for every entry while the content moves. Inserting and removing repeat the same sums for each shown object. The cost of working out positions in one check, insert or removal should grow in step with the number of entries. Which entries are shown, and where they sit, must stay exactly as now on both axes. Sizes altered between passes must still take effect; a pass may use the sizes as they stand when it starts.

The trouble starts in the overlap test. IsInRect takes one index, reads that entry's Width and Height, and then asks GetTmpWidth or GetTmpHeight where the entry begins. GetTmpWidth is documented as the sum of the widths before index, and it starts from zero on each call. So every single answer costs a walk over everything that precedes the entry.

CheckPosition calls IsInRect once for each pair in _dataDic. The sums therefore nest: entry 0 adds nothing, entry 1 adds one size, entry 999 adds 999 sizes. For a thousand entries that comes to 499500 additions for one check, nearly all of them repeats of additions done for the entry just before. Doubling the list roughly quadruples the work, which is a poor property for a component whose whole purpose is to make long lists cheap.

The same pattern appears where objects are moved. After an insert, each shown object past rd.Index gets its coordinate from a fresh sum, and the loop then sets the position a second time after the messages, with another fresh sum. The removal loop does it once per shown object. The number of shown objects is small, so this is milder, but the cost still depends on how far down the list the view is.

What I want is one walk per pass that records where every entry begins, with everything else in that pass reading from the record. I add a list of ints, _offsets, and a method FillOffsets that clears it and refills it along the axis IsHor selects. The running total is also stored once more at the end. For heights 50, 40 and 70 the list becomes 0, 50, 90, 160.

The tempting alternative is to keep the offsets permanently and update them only when the data changes. I decide against it. ScrollBase has plain public sizes, and today a size that a caller alters is picked up by the next sum without any notice being given. A lasting table would go stale silently in that case. Refilling at the start of each pass keeps the present freshness, and a single linear walk over ints is cheap enough that staleness is not worth risking. The list object itself is reused, so scrolling does not allocate a new array for every check.

Another alternative is a binary search for the first visible entry, followed by a walk until the bottom edge. It would skip the test for most entries, but the fill is linear anyway, so the growth rate would not improve. It would also rest on no size ever being negative, which nothing in these lines guarantees. I keep the loop over _dataDic and simply make the test inside it constant in cost.

The comparisons need care because the two axes differ. Horizontally both are strict: -width - tmpWidth < top and -tmpWidth > botton. Vertically both include equality, and tmpHeight is already negative, so the test reads -height + tmpHeight <= top. My offset is positive on both axes, so the vertical test becomes -rd.Height - offset <= top && -offset >= botton. The strictness stays as it is on each axis.

Take heights 50, 40, 70 with top -100 and botton -400. Today entry 1 gets tmpHeight -50, and -40 - 50 is -90, which is not at or below -100, so it is out. Entry 2 gets -90, its far edge is -160, and -90 is above -400, so it is in. With the table, entry 1 reads offset 50 and entry 2 reads offset 90, which gives the same -90 and -160 and the same two answers. Only the route to the numbers is different: one walk instead of one per entry.

For an insert, take a horizontal list with widths 100, 50, 70 and a new entry of width 30 at index 1. The present code sums to 100 for the new object, then 130 for the object now at key 2 and 180 for the one at key 3, each from scratch and twice for the shifted ones. One fill gives 0, 100, 130, 180, 250, and the same three coordinates are read from it. The fill must happen once the entry is part of the list, because the shifted objects depend on its width; I place it where the new object is positioned, which is the first point that needs an offset.

Two small helpers keep the axis choice in one place. GetEntryPosition serves freshly spawned objects, where the cross axis is 0. MoveToOffset serves objects already shown: it reads localPosition, replaces only x or y, and writes it back, so the other two components survive as they do now. In the insert loop I keep the second positioning after the messages. A receiver may well move its own object while handling SetSpecialData or SetIndexAndDataIndex, and that last assignment puts it back.

There is one edge I do not want to turn into an exception. GetOffset clamps the index to the last element, which is the total. The data list probably belongs to the caller, who could shorten it while _dataDic still holds more keys. A plain indexer would then throw in the middle of a check, whereas a sum over what precedes the index just ends with the total. Clamping gives that total. Since FillOffsets always adds the trailing value, even an empty list leaves one element to read.

One timing detail does change. A receiver that alters the size of an entry during a pass used to influence the sums still to come in that pass; now the pass keeps the sizes it started with, and the next one sees the new value. I think that is the steadier behaviour, since objects placed in one pass then agree with each other. If a receiver triggers another check from inside a message, the table is refilled from the current list, so the outer pass goes on with valid offsets.

GetTmpWidth and GetTmpHeight stay. They are protected, so a derived class may call them, and they answer correctly at any moment, while _offsets only means something after a fill. I extend the comment on GetTmpWidth to say that each call walks the list, so the next person who loops over entries reaches for the table instead.

A test should pin down the shown keys and their coordinates on both axes for uneven sizes. It should include an entry whose far edge lands exactly on top, which counts as visible vertically and not horizontally. It should also insert and remove in the middle and compare every shown coordinate with a sum computed independently, change a size and call for a refresh, and confirm that the new size decides visibility. A zero-sized entry is worth one case too, because two neighbours then share an offset.

@@ -45,6 +45,12 @@
 		private readonly Dictionary<int, ScrollBase>   _dataDic     = new Dictionary<int, ScrollBase>();
 		private readonly Dictionary<int, GameObject> _showRectDic = new Dictionary<int, GameObject>();
 		/// <summary>
+		/// Start of each entry along the scroll axis, followed by the total size. FillOffsets
+		/// rebuilds it at the start of every pass, because entry sizes can change between passes;
+		/// do not read it without filling it first.
+		/// </summary>
+		private readonly List<int> _offsets = new List<int>();
+		/// <summary>
 		/// Last content coordinate checked on the scroll axis, holding x when IsHor. The -2 start
 		/// against the -10 offset set in Awake gives a difference of 8, which is enough to trigger
 		/// the first check.
@@ -162,9 +168,9 @@
 			RectTransform rt = obj.GetComponent<RectTransform>();
 			// Top-left pivot, so localPosition is the entry's top-left corner.
 			rt.pivot = new Vector2( 0, 1 );
-			rt.localPosition = new Vector3(
-				IsHor ? GetTmpWidth( rd.Index ) : 0,
-				IsHor ? 0 : GetTmpHeight( rd.Index ) );
+			// Filled with rd already in the list, so it also serves the shifted objects below.
+			FillOffsets();
+			rt.localPosition  = GetEntryPosition( rd.Index );
 			rt.localScale     = Vector3.one;
 			int[] idxAndIDIdx = new int[2];
 			idxAndIDIdx[0] = rd.Index;
@@ -185,9 +191,7 @@
 					continue;
 				}
 
-				Vector3 vec = pair.Value.transform.localPosition;
-				pair.Value.transform.localPosition =
-					new Vector3( IsHor ? GetTmpWidth( pair.Key ) : vec.x, IsHor ? vec.y : GetTmpHeight( pair.Key ), vec.z );
+				MoveToOffset( pair.Value.transform, pair.Key );
 				idxAndIDIdx    = new int[2];
 				idxAndIDIdx[0] = pair.Key;
 				idxAndIDIdx[1] = GetDataIndexByTrans( pair.Value.transform, pair.Key );
@@ -200,10 +204,8 @@
 
 				pair.Value.SendMessage( "SetIndexAndDataIndex", idxAndIDIdx, SendMessageOptions.DontRequireReceiver );
 
-				pair.Value.transform.localPosition = new Vector3(
-					IsHor ? this.GetTmpWidth( pair.Key ) : pair.Value.transform.localPosition.x,
-					IsHor ? pair.Value.transform.localPosition.y : this.GetTmpHeight( pair.Key ),
-					pair.Value.transform.localPosition.z );
+				// Placed again in case a message receiver moved the object.
+				MoveToOffset( pair.Value.transform, pair.Key );
 			}
 		}
 
@@ -234,6 +236,8 @@
 
 			PreShowDic( index );
 
+			FillOffsets();
+
 			// Shown objects at or after the removed index now have shifted keys and are moved to
 			// the new running offsets.
 			foreach ( KeyValuePair<int, GameObject> pair in _showRectDic )
@@ -243,9 +247,7 @@
 					continue;
 				}
 
-				Vector3 vec = pair.Value.transform.localPosition;
-				pair.Value.transform.localPosition =
-					new Vector3( IsHor ? GetTmpWidth( pair.Key ) : vec.x, IsHor ? vec.y : GetTmpHeight( pair.Key ), vec.z );
+				MoveToOffset( pair.Value.transform, pair.Key );
 				int[] idxAndIDIdx = new int[2];
 				idxAndIDIdx[0] = pair.Key;
 				idxAndIDIdx[1] = GetDataIndexByTrans( pair.Value.transform, pair.Key );
@@ -313,6 +315,9 @@
 		private void CheckPosition( int top, int botton )
 		{
 			HashSet<int> set = new HashSet<int>();
+
+			// One walk over the sizes serves every IsInRect call and every spawn below.
+			FillOffsets();
 
 			foreach ( KeyValuePair<int, ScrollBase> pair in _dataDic )
 			{
@@ -359,9 +364,7 @@
 				// shifted.
 				rd.Index                = key;
 				RectTransform rt = obj.GetComponent<RectTransform>();
-				rt.localPosition = new Vector3(
-					IsHor ? GetTmpWidth( key ) : 0,
-					IsHor ? 0 : GetTmpHeight( key ) );
+				rt.localPosition  = GetEntryPosition( key );
 				rt.localScale     = Vector3.one;
 				int[] idxAndIDIdx = new int[2];
 				idxAndIDIdx[0] = rd.Index;
@@ -383,31 +386,76 @@
 		/// </summary>
 		private bool IsInRect( int top, int botton, int index )
 		{
-			int width  = _dataDic[index].Width;
-			int height = _dataDic[index].Height;
+			ScrollBase rd     = _dataDic[index];
+			int        offset = GetOffset( index );
 
 			if ( IsHor )
 			{
-				int tmpWidth = GetTmpWidth( index );
-				if ( -width - tmpWidth < top && -tmpWidth > botton )
-				{
-					return true;
-				}
+				return -rd.Width - offset < top && -offset > botton;
+			}
+
+			return -rd.Height - offset <= top && -offset >= botton;
+		}
+
+		/// <summary>
+		/// Rebuilds _offsets in a single walk over the list. For example, vertically, heights 50,
+		/// 40, 70 give 0, 50, 90 and the total 160.
+		/// </summary>
+		private void FillOffsets()
+		{
+			_offsets.Clear();
+			int offset = 0;
+			for ( int i = 0; i < _dataList.Count; i++ )
+			{
+				_offsets.Add( offset );
+				offset += IsHor ? _dataList[i].Width : _dataList[i].Height;
+			}
+
+			_offsets.Add( offset );
+		}
+
+		/// <summary>
+		/// Distance from the content's start to the entry, positive on both axes. An index past
+		/// the end of the list gives the total size. Needs FillOffsets to have run in this pass.
+		/// </summary>
+		private int GetOffset( int index )
+		{
+			return _offsets[Math.Min( index, _offsets.Count - 1 )];
+		}
+
+		/// <summary>
+		/// Local position of a newly spawned entry. Vertical offsets are negated because entries
+		/// stack downward from the content's top.
+		/// </summary>
+		private Vector3 GetEntryPosition( int index )
+		{
+			int offset = GetOffset( index );
+			return new Vector3( IsHor ? offset : 0, IsHor ? 0 : -offset );
+		}
+
+		/// <summary>
+		/// Moves an object that is already shown along the scroll axis only, leaving its other
+		/// coordinates as they are.
+		/// </summary>
+		private void MoveToOffset( Transform trans, int index )
+		{
+			Vector3 vec = trans.localPosition;
+			if ( IsHor )
+			{
+				vec.x = GetOffset( index );
 			}
 			else
 			{
-				int tmpHeight = GetTmpHeight( index );
-				if ( -height + tmpHeight <= top && tmpHeight >= botton )
-				{
-					return true;
-				}
-			}
-
-			return false;
+				vec.y = -GetOffset( index );
+			}
+
+			trans.localPosition = vec;
 		}
 
 		/// <summary>
 		/// Sum of the widths before index; for example, widths 100, 50, 70 with index 2 give 150.
+		/// Every call walks the list from its start, so code that visits many entries should use
+		/// FillOffsets and GetOffset instead.
 		/// </summary>
 		protected int GetTmpWidth( int index )
 		{
